In the guided assembly dialog, confirming, excluding or resetting a pair, and clearing the whole guide, always record an undo step, even when the stored choices already match what was asked. Confirming the same pair twice with the same angle and flip leaves an undo step that appears to do nothing, so users have to press undo several times to reach their last real change. An undo step should be recorded only when one of these actions really alters the stored pairs or base panel. The re-check, the confirmation question and the status messages should stay as they are.

The header comment promises that each handler changing the guide state saves for undo first, so that one undo step restores what was changed. The four handlers I am looking at keep the first half of that promise too eagerly. ConfirmSelectedPairButton_Click, ExcludeSelectedPairButton_Click, ResetSelectedPairButton_Click and ResetAssemblyButton_Click all call owner.SaveStateForUndo once their guards pass, without asking whether anything is about to change.

Take a pair already stored with Confirmed true, Excluded false, MountAngleDegrees 90 and FlipSecondPanel true. The user leaves 90 in the angle box and the flip box checked, and presses confirm again. Today the handler saves an undo step, fetches the setting and writes back the same four values. The next undo restores a state identical to the current one. It probably also costs the redo history, since undo stacks usually drop redo when a new step arrives, but I would have to check that in SaveStateForUndo.

The reset of a single pair shows the same thing more plainly. If the selected row was recognised automatically and has no stored setting, Pairs.RemoveAll matches nothing, yet a step has already been recorded. Excluding an excluded pair behaves likewise, and so does answering yes to the full reset when there is no base panel and Pairs is empty: thickness and tolerance are put back, and the rest was already clear.

The remedy is to compare the request with the stored setting before saving. For confirm, the comparison has to cover everything the handler writes: both flags, the angle and the flip. With the stored pair above, 90 with the flip checked now records nothing, while 45 with the flip checked differs in the angle and records one step as before. For exclude only the two flags count, because that handler leaves angle and flip alone. Comparing the angle there would be wrong, since the number in the box is not being applied.

I considered returning early when nothing changes, which is shorter. I decide against it because these buttons do more than store a value: they rerun RunDialogAssemblyCheck and show a status line. A user who presses confirm again after altering something else in the dialog may well rely on that refresh, and a button that silently does nothing looks broken. So only the undo call becomes conditional, and the writes, the check and the messages still happen every time.

There is a second reason to keep the writes. The dialog holds confirmedPairs and excludedPairs beside the stored settings. If an undo happens while the dialog is open, the stored pairs may go back while those sets do not; I infer this from the sets being separate and have not confirmed it. I therefore base the decision on the stored settings, since those are what undo is meant to restore, and still update the sets unconditionally so that they fall back into step. Testing the sets instead could miss a real change.

Confirm and exclude share most of their bodies today: the same lookup of the first and second item from the group or the single entry, the same save, the same GetOrCreateAssemblyGuidePairSetting call, then mirrored flags and mirrored set updates. Adding a condition to both copies would make them easier to get out of step. I move the shared part into StoreSelectedPairChoice, which takes the choice and whether to record undo, and returns the setting so that confirm can write angle and flip onto it. A small FindSelectedPairSetting does the lookup, reusing IsSelectedPair and its ordinal comparison. It needs a selected row, and every caller has already returned when selectedPairRow or its PairKey is null.

Order matters inside the shared method. The save has to come before GetOrCreateAssemblyGuidePairSetting, because that call may add a new entry to the state, and the snapshot must predate it. It also means the setting is fetched after the save, as now, so nothing depends on a reference obtained earlier. When no setting exists, the lookup gives null, which counts as a change, and a step is recorded for the new entry.

For the full reset, the condition is a base panel that is neither null nor blank, or at least one entry in Pairs. Those two cover what the confirmation question lists: base panel, confirmed pairs, exclusions, angles and flips, the last four living in the pair settings. A pair entry with neither flag set still counts, since clearing it discards an angle or a flip. I assume ClearAssemblyGuideState resets no further user choice beyond the thickness and tolerance that are written back; that should be checked in its body. The question still appears even when there is nothing to clear, because altering that is a separate decision.

One consequence deserves a look. If RunDialogAssemblyCheck stores the typed thickness or tolerance in the guide state, a repeated confirm used to carry the old numbers in its undo step, and now it will not. I accept that, because these steps exist for the pair and base choices and not for the measurements. Exact equality on the angle is also fine: the stored number comes from the same parsed text, and the smallest difference simply records a step, which is the safe side.

Tests should pin the number of undo steps against the stored state. Confirming a new pair adds one, repeating it with equal values adds none, changing only the angle or only the flip adds one, and excluding it adds one while keeping its angle. Resetting a stored pair adds one and resetting it again adds none. A full reset should add a step with only a base panel set, and none on an empty guide. In every case the check should still run and the status text should still appear. The header comment also needs its wording adjusted, because it should now say when no step is recorded.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the assembly-check dialog's buttons, combo box and lifecycle events, working on the
- * owner window's shared assembly-guide state. Each handler that changes the guide state calls
- * owner.SaveStateForUndo first, so one undo step restores what it changed. Pair handlers then
+ * owner window's shared assembly-guide state. A handler that is about to change the stored choices
+ * calls owner.SaveStateForUndo first, so one undo step restores what it changed; a handler whose
+ * result is already stored records no undo step. Pair handlers then
  * update the stored pair settings and keep the dialog's confirmedPairs and excludedPairs sets in
  * step with them. Most handlers finish by calling RunDialogAssemblyCheck, which rebuilds the
  * result rows that the preview and highlight handlers read. Closing the dialog detaches its canvas
@@ -50,24 +51,75 @@
             /// angle "90" with the flip box checked stores MountAngleDegrees 90 and FlipSecondPanel
             /// true, and the check runs again before the status line is shown.
             /// </summary>
-            internal void ConfirmSelectedPairButton_Click(object sender, System.Windows.RoutedEventArgs e) { if (selectedPairRow?.PairKey == null) return; if (!owner.TryParseAssemblyCheckNumber(pairAngleBox.Text, out double angle) || angle < -180 || angle > 180) { Mitania.Localization.LocalizedMessageBox.Show(dialog, "Inserisci un angolo compreso tra -180° e 180°.", "Montaggio guidato", MessageBoxButton.OK, MessageBoxImage.Warning); return; } WorkspaceItem firstItem = (selectedPairRow.FeatureGroup?.FirstOrDefault())?.Item ?? selectedPairRow.Feature?.Item; WorkspaceItem secondItem = (selectedPairRow.MatchGroup?.FirstOrDefault())?.Item ?? selectedPairRow.Match?.Item; owner.SaveStateForUndo("OpenAssemblyCheckDialog"); AssemblyGuidePairSetting pair = owner.GetOrCreateAssemblyGuidePairSetting(selectedPairRow.PairKey, firstItem, secondItem); pair.Confirmed = true; pair.Excluded = false; pair.MountAngleDegrees = angle; pair.FlipSecondPanel = flipSecondPanelCheckBox.IsChecked == true; confirmedPairs.Add(pair.PairKey); excludedPairs.Remove(pair.PairKey); RunDialogAssemblyCheck(); owner.UpdateStatus(Loc.F("Status.036", $"Coppia di montaggio confermata: angolo {Fmt(angle)}°{(pair.FlipSecondPanel ? ", secondo pannello capovolto" : string.Empty)}.")); }
+            internal void ConfirmSelectedPairButton_Click(object sender, System.Windows.RoutedEventArgs e)
+            {
+                if (selectedPairRow?.PairKey == null) return;
+                if (!owner.TryParseAssemblyCheckNumber(pairAngleBox.Text, out double angle) || angle < -180 || angle > 180) { Mitania.Localization.LocalizedMessageBox.Show(dialog, "Inserisci un angolo compreso tra -180° e 180°.", "Montaggio guidato", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                bool flipSecondPanel = flipSecondPanelCheckBox.IsChecked == true;
+                AssemblyGuidePairSetting stored = FindSelectedPairSetting();
+                bool alreadyStored = stored != null && stored.Confirmed && !stored.Excluded && stored.MountAngleDegrees == angle && stored.FlipSecondPanel == flipSecondPanel;
+                AssemblyGuidePairSetting pair = StoreSelectedPairChoice(confirmed: true, recordUndo: !alreadyStored);
+                pair.MountAngleDegrees = angle;
+                pair.FlipSecondPanel = flipSecondPanel;
+                RunDialogAssemblyCheck();
+                owner.UpdateStatus(Loc.F("Status.036", $"Coppia di montaggio confermata: angolo {Fmt(angle)}°{(pair.FlipSecondPanel ? ", secondo pannello capovolto" : string.Empty)}."));
+            }
             /// <summary>
             /// Only the Confirmed and Excluded flags change here, so any angle and flip already
             /// stored for the pair are kept. This handler is the mirror image of confirming: the
             /// key moves from confirmedPairs to excludedPairs.
             /// </summary>
-            internal void ExcludeSelectedPairButton_Click(object sender, System.Windows.RoutedEventArgs e) { if (selectedPairRow?.PairKey == null) return; WorkspaceItem firstItem = (selectedPairRow.FeatureGroup?.FirstOrDefault())?.Item ?? selectedPairRow.Feature?.Item; WorkspaceItem secondItem = (selectedPairRow.MatchGroup?.FirstOrDefault())?.Item ?? selectedPairRow.Match?.Item; owner.SaveStateForUndo("OpenAssemblyCheckDialog"); AssemblyGuidePairSetting pair = owner.GetOrCreateAssemblyGuidePairSetting(selectedPairRow.PairKey, firstItem, secondItem); pair.Confirmed = false; pair.Excluded = true; confirmedPairs.Remove(pair.PairKey); excludedPairs.Add(pair.PairKey); RunDialogAssemblyCheck(); owner.UpdateStatus("Coppia esclusa dal montaggio automatico."); }
+            internal void ExcludeSelectedPairButton_Click(object sender, System.Windows.RoutedEventArgs e)
+            {
+                if (selectedPairRow?.PairKey == null) return;
+                AssemblyGuidePairSetting stored = FindSelectedPairSetting();
+                bool alreadyStored = stored != null && stored.Excluded && !stored.Confirmed;
+                StoreSelectedPairChoice(confirmed: false, recordUndo: !alreadyStored);
+                RunDialogAssemblyCheck();
+                owner.UpdateStatus("Coppia esclusa dal montaggio automatico.");
+            }
             /// <summary>
             /// Unlike exclude, this removes the stored setting for the key entirely, comparing keys
             /// with ordinal equality. The angle and flip are dropped along with the flags, and the
             /// pair goes back to automatic recognition on the next check.
             /// </summary>
-            internal void ResetSelectedPairButton_Click(object sender, System.Windows.RoutedEventArgs e) { if (selectedPairRow?.PairKey == null) return; owner.SaveStateForUndo("OpenAssemblyCheckDialog"); owner._assemblyGuideState.Pairs.RemoveAll(pair => string.Equals(pair.PairKey, selectedPairRow.PairKey, StringComparison.Ordinal)); confirmedPairs.Remove(selectedPairRow.PairKey); excludedPairs.Remove(selectedPairRow.PairKey); RunDialogAssemblyCheck(); owner.UpdateStatus("Coppia restituita al riconoscimento automatico."); }
+            internal void ResetSelectedPairButton_Click(object sender, System.Windows.RoutedEventArgs e)
+            {
+                if (selectedPairRow?.PairKey == null) return;
+                if (FindSelectedPairSetting() != null) owner.SaveStateForUndo("OpenAssemblyCheckDialog");
+                owner._assemblyGuideState.Pairs.RemoveAll(IsSelectedPair);
+                confirmedPairs.Remove(selectedPairRow.PairKey);
+                excludedPairs.Remove(selectedPairRow.PairKey);
+                RunDialogAssemblyCheck();
+                owner.UpdateStatus("Coppia restituita al riconoscimento automatico.");
+            }
             /// <summary>
             /// selectedPairRow is dereferenced without a null check, so callers must make sure a
             /// row is selected before calling this.
             /// </summary>
             internal bool IsSelectedPair(AssemblyGuidePairSetting pair) { return string.Equals(pair.PairKey, selectedPairRow.PairKey, StringComparison.Ordinal); }
+            /// <summary>
+            /// Returns the stored setting of the selected pair, or null when the pair is still left
+            /// to automatic recognition. A row must be selected.
+            /// </summary>
+            private AssemblyGuidePairSetting FindSelectedPairSetting() { return owner._assemblyGuideState.Pairs.FirstOrDefault(IsSelectedPair); }
+            /// <summary>
+            /// Marks the selected pair as confirmed or excluded, in the stored setting and in the
+            /// dialog's sets. The undo step is recorded before the setting is fetched, because
+            /// fetching may create it. The sets are updated even when no undo step is needed.
+            /// </summary>
+            private AssemblyGuidePairSetting StoreSelectedPairChoice(bool confirmed, bool recordUndo)
+            {
+                WorkspaceItem firstItem = (selectedPairRow.FeatureGroup?.FirstOrDefault())?.Item ?? selectedPairRow.Feature?.Item;
+                WorkspaceItem secondItem = (selectedPairRow.MatchGroup?.FirstOrDefault())?.Item ?? selectedPairRow.Match?.Item;
+                if (recordUndo) owner.SaveStateForUndo("OpenAssemblyCheckDialog");
+                AssemblyGuidePairSetting pair = owner.GetOrCreateAssemblyGuidePairSetting(selectedPairRow.PairKey, firstItem, secondItem);
+                pair.Confirmed = confirmed;
+                pair.Excluded = !confirmed;
+                if (confirmed) { confirmedPairs.Add(pair.PairKey); excludedPairs.Remove(pair.PairKey); }
+                else { confirmedPairs.Remove(pair.PairKey); excludedPairs.Add(pair.PairKey); }
+                return pair;
+            }
             /// <summary>
             /// An unparsable thickness falls back to 4.0 and is clamped to at least 0.1. RunDialogAssemblyCheck runs
             /// only when no rows are cached yet, and the preview gets a copy of the list.
@@ -85,7 +137,23 @@
             /// list is rebuilt before the check runs again, so the check starts from the cleared
             /// choice.
             /// </summary>
-            internal void ResetAssemblyButton_Click(object sender, System.Windows.RoutedEventArgs e) { if (Mitania.Localization.LocalizedMessageBox.Show(dialog, "Vuoi cancellare pannello base, coppie confermate, esclusioni, angoli e capovolgimenti salvati? La geometria non verrà modificata.", "Azzera montaggio guidato", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return; owner.SaveStateForUndo("OpenAssemblyCheckDialog"); double thickness = owner._assemblyGuideState.MaterialThicknessMm; double tolerance = owner._assemblyGuideState.DetectionToleranceMm; owner.ClearAssemblyGuideState(); owner._assemblyGuideState.MaterialThicknessMm = thickness; owner._assemblyGuideState.DetectionToleranceMm = tolerance; confirmedPairs.Clear(); excludedPairs.Clear(); UpdateBasePanelChoices(); RunDialogAssemblyCheck(); owner.UpdateStatus("Montaggio guidato azzerato. Geometria lasciata intatta."); }
+            internal void ResetAssemblyButton_Click(object sender, System.Windows.RoutedEventArgs e)
+            {
+                if (Mitania.Localization.LocalizedMessageBox.Show(dialog, "Vuoi cancellare pannello base, coppie confermate, esclusioni, angoli e capovolgimenti salvati? La geometria non verrà modificata.", "Azzera montaggio guidato", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                // Without a base panel or stored pairs there is nothing for an undo step to restore.
+                bool hasStoredChoices = !string.IsNullOrWhiteSpace(owner._assemblyGuideState.BaseItemId) || owner._assemblyGuideState.Pairs.Count > 0;
+                if (hasStoredChoices) owner.SaveStateForUndo("OpenAssemblyCheckDialog");
+                double thickness = owner._assemblyGuideState.MaterialThicknessMm;
+                double tolerance = owner._assemblyGuideState.DetectionToleranceMm;
+                owner.ClearAssemblyGuideState();
+                owner._assemblyGuideState.MaterialThicknessMm = thickness;
+                owner._assemblyGuideState.DetectionToleranceMm = tolerance;
+                confirmedPairs.Clear();
+                excludedPairs.Clear();
+                UpdateBasePanelChoices();
+                RunDialogAssemblyCheck();
+                owner.UpdateStatus("Montaggio guidato azzerato. Geometria lasciata intatta.");
+            }
             /// <summary>
             /// Both checking and unchecking the box rebuild the base-panel choices and then rerun
             /// the check, in that order.
